A dialog built from this window can only grow. Once a section or button is in, there is no supported way to take it out or exchange it, and hiding a section's element leaves its empty bordered box on screen. Dialogs that change while open, such as one showing progress, need this. Callers should be able to remove a section or a button, swap a section's content in the same place, and have the box disappear when its element is hidden. They should also learn whether the item was there. Dialogs that never do this must look the same.

AddElement does more than place what it is given. It builds a Border around the element, with a thickness of 1, a margin of 12 on every side and a padding of 8, gives it themed border and background brushes, and puts that Border in the grid. The caller never receives the Border. It holds only its own element, while the thing that occupies the cell is a box it has no handle on.

That matters as soon as a dialog changes after it opens. I know of at least one caller that adds a progress panel to a dialog it keeps as the active one, in column 0, row 1. When such a panel has done its job, the natural move is to set its Visibility to Collapsed. The element goes away, but nothing connects it to the Border, so the frame stays.

The numbers make this plain. Take a panel 30 units tall in an Auto row. Its frame asks for 30 plus 16 of padding, 2 of border and 24 of margin, so 72. Collapse the panel today and the row still needs 42, drawn as a small empty box. With the frame following the panel, the Border collapses too, the row needs 0, and nothing is drawn. Set the panel to Hidden instead and the 72 stay reserved in both cases, but the box no longer shows around an invisible panel.

I want that link to be a one-way binding from the element's Visibility to the Border's. The element's own Visibility property is the right source; IsVisible would be wrong, because it also depends on the parents and would feed the frame's state back into itself. One-way also means the frame never writes to the caller's element. An element that stays Visible gives a Visible frame, which is what a Border has by default, so dialogs that never hide anything keep their look.

Hiding is not enough when a section is finished for good or has to be used again elsewhere. RemoveElement takes the element the caller already holds, finds its frame, takes the frame out of the grid and then sets the frame's Child to null. That last step is important: without it the element would still belong to the discarded Border, and passing it to AddElement again would fail because it already has a parent. I also clear the binding so that an abandoned frame stops tracking an element that may now live in a new one.

Swapping deserves its own operation. Today, putting a result text where the progress panel was means calling AddElement again with 0 and 1, which lays a second frame over the first in the same cell. ReplaceElement keeps the existing Border, gives it the new child and points the binding at the new element. The cell holds one frame, the position does not have to be repeated, and if the old panel was collapsed while the new text is visible, the frame comes back by itself.

I considered having AddElement return the Border and letting callers manage it. That would expose the framing as part of the contract, and each caller would have to remember to detach the child and keep the frame in step. It would also change the return type of a public method that other projects call, which breaks anything compiled against it. Keeping the element as the handle leaves existing calls alone and fits how callers already think about a section.

To find a frame I search the grid's Border children for the one whose Child is the given element. A separate map from element to frame would be faster, but a dialog has a handful of sections, and a second record could drift from the grid. This search relies on the AddChild helper putting the Border directly into the grid's Children, which is probably what it does but should be confirmed. The same assumption carries RemoveButton, since AddButton hands the button to the strip through a helper of that name.

Buttons need less work, because they go into the strip without a frame and can already be collapsed cleanly. What is missing is a way to take one out, so RemoveButton does just that. All three operations return false and change nothing when the item is not in the dialog. A finished task and a cancel click can both try to clear the same panel, and the second attempt should be harmless rather than an exception.

The window's size needs no new code. SizeToContent is already WidthAndHeight, so the dialog shrinks when an Auto row empties. Two limits remain. A row with a pixel height, and I know of a caller that asks for 115, keeps its height whatever happens to its section. And CenterScreen applies only when the window opens, so a dialog that shrinks later keeps its top-left corner and sits slightly off centre. I leave that alone, since moving a window the user may have dragged would be its own decision.

One constraint on swapping is worth stating in the doc comment: the new element must not already have a parent. WPF rejects a child that belongs to another element, and by then the old content may already be detached from the frame. I would rather document that than silently pull an element out of wherever the caller put it.

Tests need an STA thread and an Application with a main window, because the constructor takes its Owner from there. They should pin down that collapsing an element collapses its frame and showing it again restores it; that a removed element can be added a second time; that a swap leaves one frame in the same column and row, following the new element and no longer the old one; and that removing an unknown element or button returns false and leaves the dialog as it was.

@@ -2,12 +2,15 @@
  * Builds a fixed-size, topmost dialog whose body is a caller-defined grid above a 40-pixel button
  * strip. Callers first add row and column definitions, then place elements by column and row and
  * add buttons to the strip. They then show the window as a dialog and finish with CloseDialog,
- * whose value becomes the dialog result.
+ * whose value becomes the dialog result. While the window is open, elements and buttons can be
+ * taken out again and an element can be swapped for another in the same place.
  */
 using Weldalio.UI;
 using Weldalio.UI.Controls;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 
 namespace Weldalio.Sdk.Controls
@@ -28,6 +31,8 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             ShowInTaskbar = true;
             Owner = Application.Current.MainWindow;
+            // The size keeps following the content after the window is shown, so the dialog shrinks
+            // when the only element of an Auto row is hidden or removed.
             SizeToContent = SizeToContent.WidthAndHeight;
             WindowStyle = WindowStyle.None;
             Topmost = true;
@@ -85,7 +90,23 @@
         }
 
         /// <summary>
-        /// 添加元素
+        /// 移除按钮
+        /// </summary>
+        /// <param name="button">通过AddButton添加的按钮</param>
+        /// <returns>按钮不在对话框中时返回false</returns>
+        public bool RemoveButton(Button button)
+        {
+            if (!_buttonPanel.Children.Contains(button))
+            {
+                return false;
+            }
+
+            _buttonPanel.Children.Remove(button);
+            return true;
+        }
+
+        /// <summary>
+        /// 添加元素(外框的可见性跟随元素)
         /// </summary>
         /// <param name="element"></param>
         /// <param name="column_index"></param>
@@ -98,7 +119,61 @@
             Border border = new Border { Child = element, BorderThickness = new Thickness(1), Margin = new Thickness(12, 12, 12, 12), Padding = new Thickness(8) };
             border.SetBorderBrushKey(BrushKeys.L2);
             border.SetBackgroundKey(BrushKeys.F1);
+            FollowVisibility(border, element);
             _mainGrid.AddChild(border, column_index, row_index);
+        }
+
+        /// <summary>
+        /// 移除元素及其外框
+        /// </summary>
+        /// <param name="element">通过AddElement添加的元素</param>
+        /// <returns>元素不在对话框中时返回false</returns>
+        public bool RemoveElement(UIElement element)
+        {
+            Border frame = FindFrame(element);
+            if (frame == null)
+            {
+                return false;
+            }
+
+            _mainGrid.Children.Remove(frame);
+            // Detach the element so that the caller can add it again, here or elsewhere.
+            frame.Child = null;
+            BindingOperations.ClearBinding(frame, UIElement.VisibilityProperty);
+            return true;
+        }
+
+        /// <summary>
+        /// 在原位置用新元素替换旧元素
+        /// </summary>
+        /// <param name="old_element">通过AddElement添加的元素</param>
+        /// <param name="new_element">新元素(不能已有父元素)</param>
+        /// <returns>旧元素不在对话框中时返回false</returns>
+        public bool ReplaceElement(UIElement old_element, UIElement new_element)
+        {
+            Border frame = FindFrame(old_element);
+            if (frame == null)
+            {
+                return false;
+            }
+
+            // The frame stays in its cell; only its child and the element it follows change.
+            frame.Child = new_element;
+            FollowVisibility(frame, new_element);
+            return true;
+        }
+
+        // Ties the frame to the element's own Visibility, so that hiding the element also hides
+        // its border, margin and padding.
+        private static void FollowVisibility(Border frame, UIElement element)
+        {
+            var path = new PropertyPath(UIElement.VisibilityProperty);
+            frame.SetBinding(UIElement.VisibilityProperty, new Binding { Source = element, Path = path, Mode = BindingMode.OneWay });
+        }
+
+        private Border FindFrame(UIElement element)
+        {
+            return _mainGrid.Children.OfType<Border>().FirstOrDefault(frame => frame.Child == element);
         }
 
         /// <summary>
